JobLogStatus exposes the progress rate only as text, so any caller that wants to compare it or show progress must parse it and decide what to do with missing or malformed values. Offer the rate as a number too, with a clear "no number" outcome, leaving the existing text property unchanged.

ProgressRate is a plain string property: the getter returns m_ProgressRate and the setter stores whatever it is given. Nothing next to it interprets the text. A caller that wants to know whether a job log is past the halfway mark has to convert the string itself, and a careless conversion either throws on a missing value or depends on the culture of the machine.

I want the conversion to sit beside the field it reads. Changing the type of ProgressRate would break callers that assign or read text, and it would lose the exact spelling that arrived. A second settable property would give two sources for one value and might show up in the XML, since this class is probably serialized through its public properties. A method, GetProgressRateValue, avoids both problems. It returns int?, so "no number" cannot be confused with a real rate of zero. It parses with NumberStyles.None and the invariant culture, which needs System.Globalization among the imports.

Today a ProgressRate of "50" can only be read back as the text "50"; the new method gives 50 for it, and also gives 50 for "050", while the property still returns each text as it was set. For "50%" the property returns that text and the method returns null. Null, an empty string, signs, surrounding spaces and digits too large for an int also give null, because int.TryParse reports failure for all of them and does not throw. I do not cap the result at 100: nothing here states a range, so "120" comes back as 120 and the caller can judge it.

A test should pin down "0" giving 0 and not null, "050" giving 50, and null, "", "-5" and "50%" each giving null. It should also check that ProgressRate is the same string after the call. It is worth confirming that the serialized XML does not change, which I expect because only a method is new.

@@ -7,6 +7,7 @@
  * namespace holds a job log state and a progress rate as strings.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.Common.ResultNS;
@@ -238,5 +239,21 @@
             get { return m_ProgressRate; }
             set { m_ProgressRate = value; }
         }
+
+        /// <summary>
+        /// Reads ProgressRate as a whole number. Only plain digits are accepted, so "050" gives 50,
+        /// while a missing, signed or otherwise malformed text gives null. The range is not
+        /// checked, and ProgressRate itself keeps its text.
+        /// </summary>
+        public int? GetProgressRateValue()
+        {
+            int rate;
+            if (int.TryParse(m_ProgressRate, NumberStyles.None,
+                CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+            return null;
+        }
     }
 }
